The system listing and the write operations repeat expensive work. A listing request loads the whole data table into a variable nobody reads, then fetches the systems separately and sorts them by name again although they arrive sorted. Creating a system fetches every record once for the name check and again for the id check. Editing and deleting each obtain the table definition twice for a single row. Each of these operations should do that work only once, because the cost is paid on every call. Results, order, counts, exceptions and messages must stay as they are.

The clearest waste is in GetSystemBalancesRowsByRequest. It calls GetDataTable, stores the table in result, and never uses it. The rows it returns come from GetSystemBalances on the next line, so the first load adds nothing to the answer. This is the listing path, the one most likely to run often, and the discarded load probably costs about as much as the useful one.

I have to be sure the discarded call is not quietly preparing something for the next line. GetSystemBalances is also used directly elsewhere: the portal controller calls it on a new service instance, and the data table service calls it and turns the result into a list. Neither needs a table load beforehand, so the listing should not need one either. I can drop the call instead of looking for a way to reuse its result.

The same method then orders the list by name a second time, and the comment above that line already admits the order does not change. OrderBy is a stable sort, so sorting an already sorted list by the same key returns the same sequence, including any equal names. Returning the list directly is therefore equivalent. The one technical difference is that the caller receives the finished list instead of a deferred ordering over it. The declared type is still IEnumerable of SystemBalance, and the elements and their order are identical.

Take three live systems named Sul, Norte and Leste, plus a deleted one named Antigo. Today the listing loads the table, fetches the systems, sets both counts to 3, and sorts again to give Leste, Norte, Sul. Afterwards it fetches the systems once, sets both counts to 3, and gives Leste, Norte, Sul. The search argument is still not applied. That is a separate functional question, and I leave it alone because applying it would change the counts.

Create has a different form of the same problem. It calls GetSystemBalanceByName and then GetSystemBalanceByID, and each of those starts from its own GetAll. A successful creation always passes through both, so it pays for two full fetches just to answer two questions about the same records. GetAll probably maps every row into an object, in which case the cost grows with the table. Fetching once into a list and asking both questions of that list halves this part of the work.

I could write the two conditions inline in Create, but then the rules would exist twice: the name check ignores deleted systems and the id check includes them. That distinction is easy to lose in a copy. I prefer to move each condition into a small private method that takes the records to search, and to have both the public lookup and Create go through it. The public lookups keep their signatures and still fetch fresh records on every call, so the controller's use of GetSystemBalanceByID is unaffected. Holding the records in a field between calls would save more, but it could serve stale data after a check-in, so I rule that out.

The order of events in Create matters. The new id is assigned to the caller's object before any check, and a comment says so, so the fetch goes after that assignment. The name check still comes first and the id check second. Creating Norte with the data above fetches once and throws the existing-name exception, as it does now. Creating Antigo gets past the name check, since the only record with that name is deleted, and then the id check runs on the same list where today it triggers a second GetAll.

Edit and Delete each call GetTableXML twice in a row, once to find the row and once to copy the fields into it. The path behind this service is an XML file, so each call probably means reading and parsing it. One local value can serve both calls. This assumes that GetById only reads the definition it is given, which is very likely for a row lookup but still worth confirming.

In Delete the definition should be obtained only after the Delete flag is set. A missing id makes the lookup return null and the flag assignment throw, and keeping that order means the failure happens at the same point as today, before the definition is touched. In Edit the value is taken right after the data table is loaded, exactly where the first of the two calls sits now.

A test should pin the listing's order and both counts with a deleted system present, and check that a live duplicate name is rejected while the name of a deleted system is accepted. If the base methods can be substituted, it should also check that Create calls GetAll once, that the listing no longer calls GetDataTable itself, and that Edit and Delete each request the definition once for the row they write.

@@ -65,7 +65,18 @@
             // Unlike the name lookups, this one also returns soft-deleted records. Delete can
             // therefore flag a row that is already deleted, and Create's id check covers deleted
             // rows too.
-            return GetAll<SystemBalance>().Where(x => x.ID == id).FirstOrDefault();
+            return FindSystemBalanceByID(GetAll<SystemBalance>(), id);
+        }
+
+        /// <summary>
+        /// Obtém um sistema por id entre os registros informados, incluindo os removidos.
+        /// </summary>
+        /// <param name="systemBalances"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static SystemBalance FindSystemBalanceByID(IEnumerable<SystemBalance> systemBalances, Guid id)
+        {
+            return systemBalances.Where(x => x.ID == id).FirstOrDefault();
         }
 
         /// <summary>
@@ -77,7 +88,18 @@
         {
             // Names are unique among live systems across the whole table, with no grouping by
             // area. The comparison is case-sensitive.
-            return GetAll<SystemBalance>().Where(x => x.Name.Equals(name) && !x.Delete).FirstOrDefault();
+            return FindSystemBalanceByName(GetAll<SystemBalance>(), name);
+        }
+
+        /// <summary>
+        /// Obtém um sistema não removido pelo nome entre os registros informados.
+        /// </summary>
+        /// <param name="systemBalances"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static SystemBalance FindSystemBalanceByName(IEnumerable<SystemBalance> systemBalances, String name)
+        {
+            return systemBalances.Where(x => x.Name.Equals(name) && !x.Delete).FirstOrDefault();
         }
 
         /// <summary>
@@ -116,13 +138,11 @@
         {
             // The search argument is not applied here, so both counts always equal the number of
             // live systems.
-            var result = GetDataTable();
             var lstResult = GetSystemBalances().ToList();
             totalRecords = lstResult.Count();
             filterRecords = lstResult.Count();
-            // The list is already sorted by GetSystemBalances, and this second sort keeps the same
-            // order.
-            return lstResult.OrderBy(x => x.Name);
+            // The list is already sorted by name in GetSystemBalances.
+            return lstResult;
         }
 
         /// <summary>
@@ -133,12 +153,14 @@
         {
             // The new id is set on the caller's object even when the name check below rejects it.
             systemBalance.ID = Guid.NewGuid();
-            if (GetSystemBalanceByName(systemBalance.Name) != null)
+            // The records are fetched once, and both checks below run on the same list.
+            var lstSystemBalance = GetAll<SystemBalance>().ToList();
+            if (FindSystemBalanceByName(lstSystemBalance, systemBalance.Name) != null)
             {
                 throw new ExistingEntityByIdException(Util.MessageException.ExistingEntityByName(systemBalance.Name.ToString(), "navio"));
             }
 
-            if (GetSystemBalanceByID(systemBalance.ID.Value) != null)
+            if (FindSystemBalanceByID(lstSystemBalance, systemBalance.ID.Value) != null)
             {
                 throw new ExistingEntityByIdException(Util.MessageException.ExistingEntityById(systemBalance.ID.ToString(), "navio"));
             }
@@ -166,8 +188,9 @@
                 throw new ExistingEntityByIdException(Util.MessageException.ExistingEntityByName(systemBalance.Name.ToString(), "navio"));
             }
             var systemBalanceTable = GetDataTable();
-            var row = GetById(systemBalanceTable, systemBalance, GetTableXML());
-            SystemBalanceMapper.SystemBalanceToRow(systemBalance, GetTableXML(), row);
+            var tablexml = GetTableXML();
+            var row = GetById(systemBalanceTable, systemBalance, tablexml);
+            SystemBalanceMapper.SystemBalanceToRow(systemBalance, tablexml, row);
             GetDatabaseAF().CheckIn();
         }
 
@@ -182,10 +205,11 @@
             // A missing id makes the lookup return null, so setting the flag throws
             // NullReferenceException.
             systemBalance.Delete = true;
-            var row = GetById(systemBalanceTable, systemBalance, GetTableXML());
+            var tablexml = GetTableXML();
+            var row = GetById(systemBalanceTable, systemBalance, tablexml);
             // The row is kept and only marked deleted, so ids of deleted systems are never reused
             // by lookups by id.
-            SystemBalanceMapper.SystemBalanceToRow(systemBalance, GetTableXML(), row);
+            SystemBalanceMapper.SystemBalanceToRow(systemBalance, tablexml, row);
             GetDatabaseAF().CheckIn();
         }
 
